Every burst the particle system makes allocates a fresh object for each particle, and the list of live particles has no upper bound. Rocket trails add particles on every frame they fire, so a long fight makes steady garbage and, with a hot emitter or many players, an open-ended number of sprites to update and draw. Retired particles should be kept and reused, and whoever creates a system should be able to cap how many particles it keeps alive. When a burst would pass the cap, the oldest, faintest particles should make way. There should also be a way to retire all live particles at once that keeps them for reuse. Existing callers must behave exactly as today.

Today AddParticles builds each particle with `new Particle()` and appends it to `particles`. Update walks the list with a foreach, ages and moves every entry, and then calls `particles.RemoveAll` with a lambda that drops those whose Age has reached their Lifetime. Nothing is reused: every retired particle becomes garbage, and every burst allocates again. For a one-off explosion that hardly matters. The rocket emitters are different. A ParticleEmitter calls AddParticles with a position and velocity, probably every frame while a rocket thrusts, so the system churns through small objects for the whole match. On a platform with a weak garbage collector that is exactly what makes collections show up as hitches.

The second gap is that nothing bounds the list. The count per burst comes from the settings, but how many bursts arrive per second depends on the callers, and the lifetime can be long. If four players fire at once, the list simply grows. There is no knob for trading visual density against cost, and whoever creates the system is the natural owner of that knob, since they know how the system will be fed.

I want both things together, because they share the same mechanism: a stack of retired particles. When a particle dies in Update it goes onto the stack instead of being dropped. When AddParticles needs a particle it pops one if any is there and allocates only otherwise. Once the game has reached its peak load, steady emission allocates nothing. A stack is the simplest container for this, since order among dead particles does not matter, and `System.Collections.Generic` is already imported.

Recycling means every field must be written again on reuse. AddParticles already sets Position, Velocity, Rotation, RotationSpeed, Scale and Lifetime for each particle, but it never touches Age, because a new object starts at zero. A reused particle would carry its old age, which is at least its old lifetime, and would die on the next Update. So AddParticles has to set `particle.Age = 0` explicitly. I also put a note on the Particle class saying that instances are recycled, so that anyone who adds a field knows to reset it too.

For the cap, I add a constructor that takes `maxParticles`. The existing two-argument constructor chains to it with `int.MaxValue`. Every current caller uses the two-argument form, including the Player ones with an object initializer for DrawOrder, so they all keep unlimited behaviour and need no change. A cap below one makes no sense, since the system could never show anything. The new constructor throws ArgumentOutOfRangeException for it rather than quietly producing an inert system. A read-only MaxParticles property reports the cap, and ParticleCount reports the live count, so that callers and tests can check them without reaching into the internal list.

What should happen when a burst would pass the cap? One option is to stop adding, which cuts the new burst short. That is the wrong choice visually: a fresh explosion is the thing the player is looking at, while the oldest particles are nearly transparent. Draw computes `alpha = 1 - Age / Lifetime`, and the list is kept oldest first, so the front of the list holds the faintest sprites. I therefore retire from the front. Before spawning, AddParticles works out `overflow = particles.Count + count - maxParticles`. If that is positive, it moves that many particles from index zero onto the free stack and removes them with one `RemoveRange(0, overflow)`. That costs one shift of the list per burst rather than one per particle. The retired objects are then the first ones popped for the new burst.

The burst itself has to be clamped as well. If the settings ask for more particles than the cap allows, `count` becomes `Math.Min(count, maxParticles)`. The overflow formula then retires everything live, and the new burst fills the system exactly to the cap. Without the clamp, the overflow would exceed the live count and reading past the end of the list in RetireOldest would throw. With `int.MaxValue` as the cap, the clamp never bites. The overflow sum also cannot overflow an int in practice, because the live count plus one burst stays far below `int.MaxValue`, so subtracting it gives a large negative number and nothing is retired.

Two examples. With the default constructor, 190 live particles and a burst of 22: today the list grows to 212, and after the change it grows to 212 in the same way, because overflow is negative. The only difference is that the 22 objects may come off the free stack. With a cap of 200, the same situation gives an overflow of 190 + 22 − 200 = 12. The 12 oldest are retired and the list ends at exactly 200. With a cap of 10 and a burst of 22, the count is clamped to 10, overflow equals the live count, every old particle is retired, and 10 new ones remain.

Update needs a rewrite rather than a tweak. RemoveAll cannot hand me the removed items without a side-effecting predicate, which I would rather not hide inside a lambda. Instead I fold aging and retirement into a single indexed pass. Each particle is updated exactly as before: age, drag on velocity, position, rotation. Then it is either pushed onto the free stack, if `Age >= Lifetime`, or written back at `particles[live++]`. After the loop, `RemoveRange(live, particles.Count - live)` trims the tail. Survivors move down over the retired slots in their original order, so the list stays oldest first, which the cap logic depends on. The comparison is the same `>=` as before, and the motion is updated before the check just as it was, so which particles survive a frame is unchanged. As a side effect, this pass allocates no closure per frame.

A Clear method is a small but natural companion. When a round restarts, a caller wants the screen free of lingering sparks. Clearing the list directly works, but it throws away the objects the pool exists to keep. Clear retires every live particle through the same helper used for overflow, so it costs one RemoveRange. The helper, RetireOldest, is private and takes a count: it pushes the first `count` entries onto the stack and then removes them from the list.

The tests already clear `explosion.particles` directly. That still compiles and still works, because the field keeps its name, its type and its internal visibility. Objects cleared that way simply skip the pool and get collected, which is harmless. In the existing rule test, a burst at (300, 300) gives between 20 and 25 particles, and updates of 0.4 s and then 0.7 s leave the list empty. That holds under the new Update, because the retirement condition and the aging are identical. Draw is untouched, since it only reads the list.

What new tests should pin down: with a small cap, a burst larger than the cap leaves exactly the cap in ParticleCount. Two bursts that together exceed the cap keep the newest particles, which can be checked by giving the second burst a different position and confirming that no survivor sits at the first one. A particle reused after retirement starts with Age zero, so it survives an Update shorter than its lifetime. Clear leaves the system empty, and a following burst still produces the expected count. The constructor with a cap of zero should throw.

The remaining documentation needs updating so that it stays true. The class summary should say that particles are reused and can be capped. The AddParticles summary should mention that the oldest particles make way when the cap is reached. The Update summary should say that retired particles are kept for reuse rather than discarded. The comment on the particle list, "oldest first", stays accurate, and I keep it because both the compaction and the overflow retirement rely on it.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// A game component that makes bursts of particles where it is told to, moves and ages
-    /// them, and draws them fading out until their lifetime is over.
+    /// them, and draws them fading out until their lifetime is over. Retired particles are
+    /// kept and reused, and the number alive at once can be capped.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
         #region Fields
 
         /// <summary>
-        /// One particle: where it is, how it moves and how old it is.
+        /// One particle: where it is, how it moves and how old it is. Particles are recycled,
+        /// so every field must be set again whenever one is reused.
         /// </summary>
         internal class Particle
         {
@@ -42,18 +44,38 @@
         // The live particles, oldest first.
         internal List<Particle> particles = new List<Particle>();
 
+        // Retired particles kept for reuse, so that steady emission does not allocate.
+        Stack<Particle> freeParticles = new Stack<Particle>();
+
+        // The most particles that may be alive at once; the oldest make way for new ones.
+        int maxParticles;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
         /// settingsName names the settings file under Content, without its .xml ending, e.g.
-        /// "Particles/ExplosionSettings".
+        /// "Particles/ExplosionSettings". There is no limit on how many particles may be
+        /// alive at once.
         /// </summary>
         public ParticleSystem(Game game, string settingsName)
+            : this(game, settingsName, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with at most maxParticles alive at once. When a burst would go past
+        /// the limit, the oldest live particles are retired early to make room.
+        /// </summary>
+        public ParticleSystem(Game game, string settingsName, int maxParticles)
             : base(game)
         {
+            if (maxParticles < 1)
+                throw new ArgumentOutOfRangeException("maxParticles", "At least one particle must be allowed.");
+
             this.settingsName = settingsName;
+            this.maxParticles = maxParticles;
         }
 
         /// <summary>
@@ -79,12 +101,35 @@
         #region Public Methods
 
         /// <summary>
+        /// The most particles this system keeps alive at once.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+        }
+
+        /// <summary>
+        /// How many particles are alive right now.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return particles.Count; }
+        }
+
+        /// <summary>
         /// Makes one burst of particles at where. They keep the settings' share of velocity,
-        /// the velocity of whatever let them go.
+        /// the velocity of whatever let them go. If the burst would take the system past its
+        /// limit, the oldest live particles are retired first to make room.
         /// </summary>
         public void AddParticles(Vector2 where, Vector2 velocity)
         {
             int count = (int)ParticleHelpers.RandomBetween(settings.MinNumParticles, settings.MaxNumParticles + 1);
+            count = Math.Min(count, maxParticles);
+
+            // Make room by retiring the oldest particles, which are also the faintest.
+            int overflow = particles.Count + count - maxParticles;
+            if (overflow > 0)
+                RetireOldest(overflow);
 
             for (int i = 0; i < count; i++)
             {
@@ -92,7 +137,8 @@
                     ParticleHelpers.RandomBetween(settings.MinDirectionAngle, settings.MaxDirectionAngle));
                 float speed = ParticleHelpers.RandomBetween(settings.MinInitialSpeed, settings.MaxInitialSpeed);
 
-                Particle particle = new Particle();
+                Particle particle = freeParticles.Count > 0 ? freeParticles.Pop() : new Particle();
+                particle.Age = 0;
                 particle.Position = where;
                 particle.Velocity = velocity * settings.EmitterVelocitySensitivity
                                     + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
@@ -104,26 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Retires every live particle at once, keeping them for reuse, e.g. when a round
+        /// restarts.
+        /// </summary>
+        public void Clear()
+        {
+            RetireOldest(particles.Count);
+        }
+
+        /// <summary>
+        /// Moves the count oldest live particles to the free pool.
+        /// </summary>
+        void RetireOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+                freeParticles.Push(particles[i]);
+
+            particles.RemoveRange(0, count);
+        }
+
         #endregion
 
         #region Update and Draw
 
         /// <summary>
-        /// Moves and ages the particles and retires those whose lifetime is over.
+        /// Moves and ages the particles and retires those whose lifetime is over, keeping
+        /// them for reuse.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle particle in particles)
-            {
+            // Survivors move down over the retired ones, so the list stays oldest first.
+            int live = 0;
+
+            for (int i = 0; i < particles.Count; i++)
+            {
+                Particle particle = particles[i];
+
                 particle.Age += elapsed;
                 particle.Velocity -= particle.Velocity * Math.Min(settings.Drag * elapsed, 1);
                 particle.Position += particle.Velocity * elapsed;
                 particle.Rotation += particle.RotationSpeed * elapsed;
-            }
-
-            particles.RemoveAll(particle => particle.Age >= particle.Lifetime);
+
+                if (particle.Age >= particle.Lifetime)
+                    freeParticles.Push(particle);
+                else
+                    particles[live++] = particle;
+            }
+
+            particles.RemoveRange(live, particles.Count - live);
         }
 
         /// <summary>
